Every bounds check on EllipseControl is written twice: each Can* method and its matching move or resize action look up the ImageViewer again and build the same target values from scratch, differing only in the doChange flag. The resize pair even differs in form, with && in the check and two separate statements in the action. Because of this, a change to one half can quietly leave the other behind, and the UI could then offer a move or resize that the action does something else with. Each check and its action should share one definition, with results and edge cases unchanged.

Today the movable and resizable surface of the control consists of eight public methods in four pairs. CanMoveHorizontal and MoveHorizontal both call ImageViewer.FindImageViewer(this), both bail out when it returns null, and both end in SetValidX(this.X + delta, viewer, ...), the first passing false and the second true. CanMoveVertical and MoveVertical do the same with SetValidY. The resize pairs follow the same pattern with SetValidWidth or SetValidHeight followed by SetValidX or SetValidY.

The SetValid* helpers already take a doChange flag, so someone clearly meant check and action to run the same code. The public methods never followed that through. Each one rebuilds the viewer lookup and the target expressions, so the flag is the only thing that differs, and the expression is copied by hand.

The copies have already drifted in form. CanResizeWidth returns SetValidWidth(...) && SetValidX(...), which short-circuits. ResizeWidth calls the two as separate statements and ignores both results. The outcomes agree today only because doChange false has no side effects, but a reader cannot see that without tracing both paths. The comments are split the same way: the "no enclosing ImageViewer" explanation and the 510-in-500 example sit on CanMoveHorizontal, while the "dropped rather than clamped" note sits on MoveHorizontal.

My fix is one private core per pair that takes the delta or deltas plus doChange, returns bool, and holds the lookup and the checks. The public methods become one-line calls: CanX passes false and returns the result, and the action passes true and drops it. The public signatures, their void or bool returns, and the IMovableControl and IResizableControl contracts stay exactly as they are.

I also looked at folding the horizontal and vertical twins into one axis-parameterised routine. That needs an abstraction over X versus Y, ActualWidth versus ActualHeight, and WorkspaceWidth versus WorkspaceHeight, probably delegates or an axis enum. That is a heavier change, and the axis methods are already small and symmetric. The real risk of drift is between a check and its own action, because only one of them ever runs at a time, so that is where I merge. Merging the SetValid* helpers is a separate question: SetValidX rejects a negative position while SetValidWidth rejects a negative size, so a shared body would need awkward parameters.

For the resize core I want the action's semantics, not the check's short-circuit, because the action is the side that actually changes state. So the core computes the target position once as X + xDelta and calls SetValidWidth with it. It then calls SetValidX with the same value and returns true only when both passed. Run with doChange false, this evaluates SetValidX even when the width already failed. That costs nothing and cannot be observed, because the false branch only reads values. So CanResizeWidth returns exactly the same boolean as before.

I need to be careful about capturing X once. In the current ResizeWidth, this.X + xDelta is evaluated a second time after EllipseWidth may have been set. EllipseWidthProperty has no change callback and no layout flags, so setting it does not touch X. The second evaluation therefore sees the same X, and computing it once gives the same number. The only way this could differ is a binding on EllipseWidth whose source update synchronously pushes a new X back, and that is probably not a path this control relies on. The same reasoning applies to EllipseHeight and Y.

Here is a worked example with X 100, EllipseWidth 50, ActualWidth 50 and a 500-wide workspace, using widthDelta 20 and xDelta -20. The target x is 80. SetValidWidth(70, 80) checks 80 + 70 = 150 against 500 and passes. SetValidX(80) checks 80 against 0 and 80 + 50 = 130 against 500 and passes. CanResizeWidth returns true before and after the refactor, and ResizeWidth sets width 70 and X 80 both times.

A more telling case is xDelta -120 with widthDelta 20. The target x is -20. SetValidWidth(70, -20) only rejects a negative width and a right edge past 500, and -20 + 70 = 50, so it passes. SetValidX(-20) fails because -20 < 0. CanResizeWidth returns false, but ResizeWidth still applies the new width of 70 and leaves X at 100. This partial application is current behaviour. The core keeps it because both calls still run with doChange true, each on its own result. Making the action all-or-nothing would change what callers see, and this task does not ask for that. Having it in one place at least makes the quirk visible, and a later fix would then only have to go in one spot.

The move cores are simpler. MoveHorizontalCore returns false when there is no viewer, and otherwise returns SetValidX(this.X + delta, viewer, doChange). With X 100, ActualWidth 50 and delta 360, the target 460 plus 50 gives 510, which exceeds 500. Both CanMoveHorizontal and MoveHorizontal reject it, and X stays at 100. With delta -100 the target is 0. That is not below zero and 0 + 50 fits, so the move is accepted and X becomes 0. These are the same results the separate methods give today. NaN deltas also behave the same, because I leave the comparisons inside SetValidX untouched.

A few comments need to travel with the code. The "no enclosing ImageViewer" explanation and the 510 example move onto MoveHorizontalCore. The "dropped entirely rather than clamped" remark stays on MoveHorizontal, because that is still where the action is requested. The summary that sits on ResizeWidth today describes checking and applying one after the other against the shifted X, and that summary now belongs on the core. In the file header, the sentence about each Can* method running the same checks with doChange false becomes a statement that each check shares one private path with its action. The SetValidX summary, which calls it shared by the Can* checks and the actions, stays true as it is.

Tests should pin down the equivalence directly. For each of the four pairs, and for a spread of deltas on both sides of every bound, the Can* result should equal whether the action changed anything, with one exception I will state explicitly. That exception is the partial resize above, and it needs its own case: CanResizeWidth false with EllipseWidth changed and X unchanged. The no-viewer case should give false from every Can* method and leave X, Y, EllipseWidth and EllipseHeight untouched through every action. Boundary values deserve cases too: a right edge exactly equal to WorkspaceWidth is accepted, a target of exactly 0 is accepted, and a width of exactly 0 is accepted.

Nothing outside these methods changes. The dependency properties, the adorner handling and the SetValid* helpers stay as they are. The new cores are private, so no other file can come to depend on them, and the only effect callers can notice is that there is none.

@@ -1,8 +1,8 @@
 /*
  * An ellipse placed inside an ImageViewer workspace, with its position (X, Y) and size
  * (EllipseWidth, EllipseHeight) held as dependency properties. The move and resize methods change
- * these values only when the result stays inside the workspace bounds, and each Can* method runs
- * the same checks with doChange false. Selecting the control sets ShowDecorator, which shows an
+ * these values only when the result stays inside the workspace bounds, and each Can* method shares
+ * one private path with its action, run with doChange false. Selecting the control sets ShowDecorator, which shows an
  * EllipseControlAdorner in the element's adorner layer, creating it the first time; hiding only
  * makes it invisible. The adorner can be created only once a layer exists, so Loaded retries the
  * show. Unloaded removes and forgets the adorner, so the next load builds a fresh one.
@@ -227,44 +227,50 @@
         #region IMovableControl and IResizableControl implementation
         public bool CanMoveHorizontal(double delta)
         {
+            return this.MoveHorizontalCore(delta, false);
+        }
+
+        public bool CanMoveVertical(double delta)
+        {
+            return this.MoveVerticalCore(delta, false);
+        }
+
+        public void MoveHorizontal(double delta)
+        {
+            // A move that fails the check is dropped entirely rather than clamped to the edge.
+            this.MoveHorizontalCore(delta, true);
+        }
+
+        public void MoveVertical(double delta)
+        {
+            this.MoveVerticalCore(delta, true);
+        }
+
+        /// <summary>
+        /// The one path behind CanMoveHorizontal (doChange false) and MoveHorizontal (doChange
+        /// true), so the check and the action cannot drift apart.
+        /// </summary>
+        private bool MoveHorizontalCore(double delta, bool doChange)
+        {
             // With no enclosing ImageViewer there are no bounds to check, so the move is refused.
             var viewer = ImageViewer.FindImageViewer(this);
             if (viewer == null)
             {
                 return false;
             }
-            // Checks the target X without changing it: X 100, ActualWidth 50 and delta 360 give
-            // 460 + 50 = 510, which fails in a 500-wide workspace.
-            return this.SetValidX(this.X + delta, viewer, false);
-        }
-
-        public bool CanMoveVertical(double delta)
+            // X 100, ActualWidth 50 and delta 360 give 460 + 50 = 510, which fails in a
+            // 500-wide workspace.
+            return this.SetValidX(this.X + delta, viewer, doChange);
+        }
+
+        private bool MoveVerticalCore(double delta, bool doChange)
         {
             var viewer = ImageViewer.FindImageViewer(this);
             if (viewer == null)
             {
                 return false;
             }
-            return this.SetValidY(this.Y + delta, viewer, false);
-        }
-
-        public void MoveHorizontal(double delta)
-        {
-            var viewer = ImageViewer.FindImageViewer(this);
-            if (viewer != null)
-            {
-                // A move that fails the check is dropped entirely rather than clamped to the edge.
-                this.SetValidX(this.X + delta, viewer, true);
-            }
-        }
-
-        public void MoveVertical(double delta)
-        {
-            var viewer = ImageViewer.FindImageViewer(this);
-            if (viewer != null)
-            {
-                this.SetValidY(this.Y + delta, viewer, true);
-            }
+            return this.SetValidY(this.Y + delta, viewer, doChange);
         }
 
         /// <summary>
@@ -311,59 +317,60 @@
 
         public bool CanResizeWidth(double widthDelta, double xDelta)
         {
+            return this.ResizeWidthCore(widthDelta, xDelta, false);
+        }
+
+        public bool CanResizeHeight(double heightDelta, double yDelta)
+        {
+            return this.ResizeHeightCore(heightDelta, yDelta, false);
+        }
+
+        public void ResizeWidth(double widthDelta, double xDelta)
+        {
+            this.ResizeWidthCore(widthDelta, xDelta, true);
+        }
+
+        public void ResizeHeight(double heightDelta, double yDelta)
+        {
+            this.ResizeHeightCore(heightDelta, yDelta, true);
+        }
+
+        /// <summary>
+        /// The one path behind CanResizeWidth and ResizeWidth. Width and X are checked, and with
+        /// doChange applied, one after the other, each on its own result; the width is checked
+        /// against the shifted X. The result is true only when both checks pass.
+        /// </summary>
+        private bool ResizeWidthCore(double widthDelta, double xDelta, bool doChange)
+        {
             var viewer = ImageViewer.FindImageViewer(this);
             if (viewer == null)
             {
                 return false;
             }
-            // Both the new width at the shifted X and the shifted X itself must pass. For example,
+            // The target position is taken once, so both checks use X + xDelta. For example,
             // widthDelta 20 with xDelta -20 turns X 100 into 80 and width 50 into 70, checked as
             // 80 + 70 against WorkspaceWidth.
-            return this.SetValidWidth(this.EllipseWidth + widthDelta, this.X + xDelta, viewer, false) &&
-                this.SetValidX(this.X + xDelta, viewer, false);
-        }
-
-        public bool CanResizeHeight(double heightDelta, double yDelta)
+            var x = this.X + xDelta;
+            var widthValid = this.SetValidWidth(this.EllipseWidth + widthDelta, x, viewer, doChange);
+            var xValid = this.SetValidX(x, viewer, doChange);
+            return widthValid && xValid;
+        }
+
+        /// <summary>
+        /// Mirrors ResizeWidthCore: the height is handled first and then Y, each only if its own
+        /// check passes.
+        /// </summary>
+        private bool ResizeHeightCore(double heightDelta, double yDelta, bool doChange)
         {
             var viewer = ImageViewer.FindImageViewer(this);
             if (viewer == null)
             {
                 return false;
             }
-            // The same two checks vertically: the new height at the shifted Y, then the shifted Y
-            // against ActualHeight.
-            return this.SetValidHeight(this.EllipseHeight + heightDelta, this.Y + yDelta, viewer, false) &&
-                this.SetValidY(this.Y + yDelta, viewer, false);
-        }
-
-        /// <summary>
-        /// Width and X are checked and applied one after the other, each on its own result, and the
-        /// width is checked against the shifted X.
-        /// </summary>
-        public void ResizeWidth(double widthDelta, double xDelta)
-        {
-            var viewer = ImageViewer.FindImageViewer(this);
-            if (viewer == null)
-            {
-                return;
-            }
-            // X still holds its old value here, so this line and the next both compute the same
-            // target position X + xDelta.
-            this.SetValidWidth(this.EllipseWidth + widthDelta, this.X + xDelta, viewer, true);
-            this.SetValidX(this.X + xDelta, viewer, true);
-        }
-
-        public void ResizeHeight(double heightDelta, double yDelta)
-        {
-            var viewer = ImageViewer.FindImageViewer(this);
-            if (viewer == null)
-            {
-                return;
-            }
-            // Mirrors ResizeWidth: the height is set first and then Y, each only if its own check
-            // passes.
-            this.SetValidHeight(this.EllipseHeight + heightDelta, this.Y + yDelta, viewer, true);
-            this.SetValidY(this.Y + yDelta, viewer, true);
+            var y = this.Y + yDelta;
+            var heightValid = this.SetValidHeight(this.EllipseHeight + heightDelta, y, viewer, doChange);
+            var yValid = this.SetValidY(y, viewer, doChange);
+            return heightValid && yValid;
         }
 
         /// <summary>
